When an area or scene image is being moved or resized on the scene editor's panel, there is no way to back out. Whatever state the drag ends in is stored on release. That includes a slip, the wrong object picked up, or a size dragged down to nothing or below zero. Undoing it means dragging it back by hand, which is rarely exact. Pressing Escape during a drag should put the object back to the position and size it had when the drag began, and nothing should be stored for that drag.

Today the panel picks a target in OnBeginDrag: the topmost child of either the event area or the image area whose rectangle contains the press point. OnDrag then adds the pointer delta, converted to canvas units, to the target's localPosition in move mode or to its sizeDelta in scale mode. OnEndDrag passes the target to controller.SaveEvent or controller.SaveSceneImage, depending on the first tap mode. Nothing remembers where the target started, so once a drag begins its result is always kept. The only way to undo a mistake is another drag, and that rarely lands on the old values exactly.

Scale mode makes this worse. The size is simply the start size plus the summed deltas, so a drag far enough left or down drives sizeDelta to zero or negative. That state then gets saved. Take an area at localPosition (100, 50) with size (200, 100). A scale drag totalling (-300, 0) in canvas units ends at size (-100, 100), and OnEndDrag stores exactly that. With a cancel, the same drag followed by Escape before release puts the size back to (200, 100), and neither save method is called.

Two new fields hold the start state, a Vector3 for localPosition and a Vector2 for sizeDelta. They are filled at the end of OnBeginDrag, and only when a target was actually found. When none was found, target stays null and every other handler already returns early, so there is nothing to remember. In edit tap mode OnBeginDrag returns before the search with target null, so that path is unaffected.

Escape has to be noticed even when the pointer is held still. OnDrag only fires on pointer movement, so checking the key there would miss the common case of pressing Escape before moving further. I give the component an Update that checks Input.GetKeyDown(KeyCode.Escape) while target is non-null. UnityEngine is already imported, so Input and KeyCode need no new using. GetKeyDown rather than GetKey means a held key triggers once, which is all that is needed.

The cancel itself is small. It writes the stored localPosition and sizeDelta back onto the target and then sets target to null. I considered a separate cancelled flag that OnDrag and OnEndDrag would test. Clearing target is better because both handlers already begin with a null check on target, so they simply stop moving it and skip the save without any further branching. The rest of the drag gesture, which still reaches OnDrag and OnEndDrag from the event system, becomes a no-op.

Some edge cases. Restoring both values regardless of mode is harmless, because in a given drag only one of them changes. If Escape comes before any movement, the restore writes back what is already there. Cancelling does not touch the controller, so nothing already stored is affected. A new drag after a cancel goes through OnBeginDrag again and takes fresh start values. On some platforms the hardware back button arrives as Escape, and the scene editor probably reacts to it elsewhere as well. In that case cancelling the drag first is the safer order, since the object is no longer left half-moved. I don't clamp the size in scale mode here. Negative sizes during a drag remain possible, but they are now recoverable, and clamping is a separate decision about what a valid area is.

The class summary says a drag moves or resizes the target and stores it on release. That stays true but is no longer the whole story, so I extend it to mention that Escape during the drag puts the target back and stores nothing. No public member changes. The host still just adds the component to the panel, and the new Update runs on its own once the component is there.

A test should pin down the following. After a begin on a known area, some drag deltas, and a simulated Escape, the area's localPosition and sizeDelta equal their values before the begin, and neither SaveEvent nor SaveSceneImage is reached on the following end-drag. A drag without Escape must still save as before. Escape with no target, or in edit mode, must change nothing.

@@ -4,6 +4,7 @@
 /// <summary>
 /// On the scene editor's panel: in the move and scale tap modes, a drag moves or resizes the click area
 /// (event mode) or the scene image (image mode) under the press point, and stores it on release.
+/// Pressing Escape during the drag puts it back to where and how large it was and stores nothing.
 /// </summary>
 public class SceneEditDragPanel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -11,6 +12,10 @@
 
     // ドラッグ中のクリック範囲または画像（なければnull）
     private RectTransform target;
+
+    // ドラッグ開始時の位置と大きさ（取り消し用）
+    private Vector3 startPosition;
+    private Vector2 startSize;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -30,6 +35,11 @@
             {
                 target = rect;
             }
+        }
+        if (target != null)
+        {
+            startPosition = target.localPosition;
+            startSize = target.sizeDelta;
         }
     }
 
@@ -62,6 +72,23 @@
         target = null;
     }
 
+    private void Update()
+    {
+        // ドラッグ中にEscapeが押されたら元に戻す
+        if (target != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
+        }
+    }
+
+    // Puts the target back as it was at the start; the rest of the drag then does nothing and nothing is saved.
+    private void CancelDrag()
+    {
+        target.localPosition = startPosition;
+        target.sizeDelta = startSize;
+        target = null;
+    }
+
     private float canvasScale()
     {
         return controller.GetComponent<RectTransform>().sizeDelta.x / Screen.width;
